A key that is already down when the keyboard is read for the first time is reported as a fresh press. If the player starts the game with Enter and is still holding it on the first frame, EnterPressed comes back true although the key never went down while the game was watching. The Pressed properties promise a change from up to down, and menu actions depend on that promise. A key held from before the first Update should count as held, and should only count as pressed once it has been released and pushed again. Held-key properties should keep reporting it as down from the first Update.

The Pressed properties rest on IsNewKeyPress, which asks whether a key is down in _stateNow and up in _stateBefore. Update feeds that comparison by moving _stateNow into _stateBefore and then polling the keyboard. From the second call on, both snapshots are real readings and the answer is right. On the first call they are not: _stateNow has never been assigned, so what moves into _stateBefore is a default KeyboardState, in which every key is up.

That default is the cause. It stands for "nothing has been read yet", but IsNewKeyPress can only take it as "every key was up". Any key that happens to be down at the first Update therefore looks like a rising edge. GameControls reads EnterPressed, SpacePressed and EscapePressed from the shared instance, so a key left over from launching the game can probably trigger a menu action the player never asked for.

Take Enter held at the first and second Update, released by the third and down again at the fourth. Under the present lines the first Update leaves _stateBefore at its default and _stateNow with Enter down, so EnterPressed is true; it is then false, false and true. With the new lines the first Update puts the same reading in both snapshots, so the sequence is false, false, false and true. Only the last of these is a press that happened while the helper was watching. If Space is up at the first Update and down at the second, SpacePressed is true at the second either way.

The fix belongs in Update, because that is where the first reading becomes known. I poll once into a local, and if no earlier reading exists I store it as the previous snapshot as well as the latest. Otherwise the latest snapshot moves to the previous slot as it does now. Polling once matters on the first call: two separate GetState calls could differ if a key changed between them, and that would bring back a false press or hide a real state.

I need a flag to tell the first call apart. Comparing _stateNow with a default KeyboardState would not do, since an ordinary frame with no keys down could look the same. In that case every press following an idle frame would be swallowed, which is far worse than the present fault. A private bool that turns true on the first Update and never goes back is unambiguous, and because it is an instance field, each helper made with new tracks its own first reading.

I also considered polling when the object is created. Instance creates the helper on first access, which may come well before the first Update, so a key pushed in that gap would still be reported on the first frame. It would also make State and the held-key properties return real input before any Update has run. Keeping the work in Update leaves that timing alone.

There is a small cost: a key that truly goes down just before the first Update is no longer reported as pressed. The helper has no way to tell it from a key held for several seconds, and missing one press on the opening frame is milder than acting on one that was never meant. Held-key properties are unaffected, because _stateNow still receives the first reading. The comments that define a press need to mention the first Update too, or they would leave this case open.

A test should pin down three things: a key down at the first Update gives a false Pressed value and a true held value; the same key gives a true Pressed value after a release and a new push; and a key first seen down at the second Update is reported at once. Update polls the static Keyboard.GetState directly, so an automated test would need some way to supply readings. Until then, holding Enter through start-up is an easy check by hand.

@@ -5,6 +5,8 @@
  * Pressed compare both snapshots and report a key that went down between the last two Update
  * calls. Update must run once per frame before any of them are read: calling it more often in a
  * frame loses presses, and skipping it leaves every property reporting old input.
+ * The first Update has no earlier reading to compare with, so it stores its reading in both
+ * snapshots and reports no presses: a key already down by then counts as held.
  * GetDirectionKeysState folds the arrow, WSAD and numeric keypad keys into one set of direction
  * flags.
  */
@@ -22,13 +24,19 @@
         /// </summary>
         private static KeyboardHelper _instance;
         /// <summary>
-        /// Snapshot from the previous Update; only IsNewKeyPress reads it.
+        /// Snapshot from the previous Update; only IsNewKeyPress reads it. After the first Update
+        /// it equals the latest snapshot, because there is no earlier reading.
         /// </summary>
         private KeyboardState _stateBefore;
         /// <summary>
         /// Snapshot from the latest Update; State and every held-key property read this one.
         /// </summary>
         private KeyboardState _stateNow;
+        /// <summary>
+        /// False until the first Update has read the keyboard. Until then the snapshots are default
+        /// values that say nothing about which keys are really up.
+        /// </summary>
+        private bool _hasSnapshot;
 
         public static KeyboardHelper Instance
         {
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// Pressed properties are true only on the one Update where the key changed from up to
-        /// down; holding the key does not repeat it.
+        /// down; holding the key does not repeat it. A key that is already down at the first Update
+        /// is treated as held, so it has to be released and pushed again to count as pressed.
         /// </summary>
         public bool LeftControlPressed
         {
@@ -621,17 +630,31 @@
 
         public void Update()
         {
-            // Moves the latest snapshot into the previous slot before polling. The order matters:
-            // swapping these two lines would make both snapshots equal and every Pressed property
-            // false.
-            this._stateBefore = this._stateNow;
-            this._stateNow = Keyboard.GetState();
+            // Polled once, so that the first Update can store the very same reading twice.
+            KeyboardState current = Keyboard.GetState();
+
+            if (this._hasSnapshot)
+            {
+                // The latest snapshot has to move into the previous slot before it is overwritten
+                // below; otherwise both would be equal and every Pressed property false.
+                this._stateBefore = this._stateNow;
+            }
+            else
+            {
+                // Nothing was read before this call. Comparing with a default state, where every
+                // key is up, would report each key held since before the start as a new press.
+                this._stateBefore = current;
+                this._hasSnapshot = true;
+            }
+
+            this._stateNow = current;
         }
 
         private bool IsNewKeyPress(Keys key)
         {
             // Rising edge only: the key is down now and was up at the previous Update. A key held
-            // across frames, or one pressed and released between two Updates, returns false.
+            // across frames, one already down at the first Update, or one pressed and released
+            // between two Updates, returns false.
             return (this._stateNow.IsKeyDown(key) && this._stateBefore.IsKeyUp(key));
         }
 
